The dimmer's output jumps straight from full to nothing, or back, the moment it is tapped on or off. The same happens when the knob crosses its bottom cut-off. Anything it feeds, such as a lamp, flicks hard instead of easing the way a real dimmer circuit feels. I'd like switching to ramp the output up or down over a short, adjustable time, with zero meaning today's instant switch. Turning the knob should stay as direct as it is now. It would also help if other code could read what fraction the dimmer is actually passing at a given moment.

Today `Level(depth)` returns `Fed(depth) * setting` when `on && setting > OffBelow`, and 0 otherwise. Every term in that condition is a hard step. `on` flips in a single `Tick` when a tap is released or when a hold begins on a switched-off dimmer. `setting` crossing `OffBelow` (0.03) is a threshold. So the very next call to `Level` after a tap returns either the full product or zero. The knob drawing already avoids this kind of jump: `Show(Mathf.MoveTowards(shown, setting, dt * 3f))` exists so a tap-switch doesn't snap the visual. The electrical output, though, has no equivalent.

The cause is that the switch state has no continuous counterpart. The setting is continuous because the knob is swept over `SweepTime`. The switch, however, is a bool, and it feeds straight into `Level`.

One option is to make the whole output chase a target, `on && setting > OffBelow ? setting : 0`, at a fixed rate. That would also lag the knob whenever the fade rate is slower than the sweep, so turning the knob would feel mushy if someone set a long fade. The task asks for the knob to stay direct. I'd rather add a separate factor, `fade`, that runs 0–1 and only represents how far the switch has come in. `Level` then becomes `Fed(depth) * setting * eased(fade)`. The knob still multiplies in directly and immediately, and only the switch transition is smoothed.

`fade` chases a target of 1 when `on && setting > OffBelow`, and 0 otherwise. It moves at `dt / FadeTime` per tick using `Mathf.MoveTowards`, and it snaps to the target when `FadeTime` is 0 or less. That gives the "zero means today's behaviour" option without a separate flag. I make `FadeTime` a `public static float` next to `SweepTime`, in the same style, so whatever already adjusts `SweepTime` can probably set this too. A default of 0.3 s is short enough not to feel laggy and long enough to see.

A linear ramp starts and stops abruptly at its ends, which is noticeable on a light. So `Level` applies `Mathf.SmoothStep(0f, 1f, fade)` rather than raw `fade`. I keep that as a small private `Eased` property so `Level` and the new public reading agree. Because `SmoothStep` is symmetric, at `fade` 0.5 the eased value is still exactly 0.5.

`Level` keeps one property of the present code that matters: when the dimmer is fully off, it returns 0 without calling `Fed(depth)` at all. The guard becomes `fade > 0f` instead of `on && setting > OffBelow`. Once a fade-out completes, nothing upstream is queried, just as now. During the fade itself `Fed` is called, and it has to be, because the output is non-zero.

A worked example helps. Take an incoming level of 1, a setting of 0.6, the dimmer on, and a tap that switches it off, with ticks at dt = 1/90 s. Under the present code, `Level` returns 0.6 before the tap and 0 on the very next call. Under the new code with `FadeTime` 0.3, `fade` drops by about 0.037 per tick. After 0.15 s `fade` is 0.5, eased 0.5, so `Level` is 0.3. At 0.3 s it reaches 0 and `Level` returns 0 without touching `Fed`. With `FadeTime` set to 0, the same tap gives 0.6 then 0, identical to now.

The `OffBelow` cut-off changes slightly in character, and the summary comment has to say so. Say the knob is being turned down and crosses 0.03. The target goes to 0, but `fade` takes `FadeTime` to fall. In that window the output is at most 0.03 times the input times a shrinking factor, and then it is nothing. Turning back up past 0.03 lets `fade` climb from 0 again, so the bottom of the travel also eases instead of jumping by 3%. The old sentence "Near the bottom of its travel it feeds nothing" becomes "fades out and feeds nothing". The opening sentence about taps needs to mention the fade, and the line "what comes in times the knob" needs the fade factor. I rewrite those lines of the summary.

Construction needs no change. `fade` starts at 1, matching `on = true` and `setting = 1f`, so a freshly spawned dimmer passes its input at full strength from the first `Level` call, exactly as today. Starting at 0 would make every new dimmer fade in on spawn, which nobody asked for.

The LED stays a direct indicator of the switch, not of the fade. It is more useful to see at once that a tap registered. I compute the fade target once in `Tick`, after the input handling so it already reflects this tick's toggle. I then reuse it for the LED: `target > 0f && Fed(0) > 0f` is exactly the old `on && setting > OffBelow && Fed(0) > 0f`, so the LED behaves the same. Its comment about showing input, not output, remains true.

For the new reading, I add `Passing`, which is `setting * Eased`. It is the fraction of the incoming level the dimmer hands on right now, so `Level(depth)` equals `Fed(depth) * Passing` whenever `fade > 0`. `Setting` and its name are untouched. Nothing the factory in the sockets code does changes, since it only constructs `new Dimmer(prop, body)` and refers to it by its "Dimmer" name.

Tests should pin down a few things. With `FadeTime` 0, a tap gives the old instant 0/full behaviour. With a positive `FadeTime`, after a tap-off `Level` falls monotonically and reaches exactly 0 after `FadeTime` seconds of ticks, and from then on `Fed` is not consulted. Holding the stick while switched off switches on and fades in while the setting climbs. A new dimmer reports full output on its first call. `Passing` at `fade` 0.5 and setting 0.6 is 0.3.

@@ -7,9 +7,10 @@
 /// <summary>
 /// A box ~12 cm by ~7.5 cm by 4 cm with a dimmer knob on it, a socket and a cord out.
 /// Holding the stick turns the knob over SweepTime seconds; a tap switches on or off where
-/// it stands; a button press steps its casing colour round. What leaves it is what comes in
-/// times the knob. A red LED glows while it is on and fed. Near the bottom of its travel it
-/// feeds nothing.
+/// it stands, easing the output up or down over FadeTime seconds rather than snapping; a
+/// button press steps its casing colour round. What leaves it is what comes in times the
+/// knob, times how far the switch has faded in. A red LED glows while it is on and fed. Near
+/// the bottom of its travel it fades out and feeds nothing.
 /// </summary>
 public class Dimmer : PowerItem
 {
@@ -26,6 +27,12 @@
 
   /// <summary>Seconds to turn the knob from fully off to fully on.</summary>
   public static float SweepTime = 2.4f;
+
+  /// <summary>
+  /// Seconds for the output to fade fully in or out when switched, or when the knob crosses
+  /// OffBelow; 0 or less switches instantly.
+  /// </summary>
+  public static float FadeTime = 0.3f;
 
   /// <summary>
   /// Positions in the box's frame, m.
@@ -47,6 +54,9 @@
   /// <summary>Where the knob stands, 0–1.</summary>
   public float Setting => setting;
 
+  /// <summary>What fraction of the incoming level it passes on right now, 0–1, fade included.</summary>
+  public float Passing => setting * Eased;
+
   bool lit, turning;
   int notch;
 
@@ -55,6 +65,15 @@
 
   /// <summary>Whether it is switched on. Where the knob stands is separate.</summary>
   bool on = true;
+
+  /// <summary>
+  /// How far the switch has faded in, 0–1. It chases 1 while on and above OffBelow and 0
+  /// otherwise; the knob itself is not delayed by it.
+  /// </summary>
+  float fade = 1f;
+
+  /// <summary>The fade eased at both ends, so a switch starts and finishes gently.</summary>
+  float Eased => Mathf.SmoothStep(0f, 1f, fade);
 
   /// <summary>When the grip that may be a tap or a turn began, or −1.</summary>
   float pressedAt = -1f;
@@ -97,8 +116,9 @@
     Show(1f);
   }
 
+  // Once a fade-out has finished nothing upstream is asked, just as when switched off.
   public override float Level(int depth) =>
-    on && setting > OffBelow ? Fed(depth) * setting : 0f;
+    fade > 0f ? Fed(depth) * setting * Eased : 0f;
 
   public override void Tick(float dt)
   {
@@ -160,8 +180,13 @@
     // doesn't snap it.
     Show(Mathf.MoveTowards(shown, setting, dt * 3f));
 
-    // Fed(0) is the incoming level, so the LED shows input, not output.
-    var glowing = on && setting > OffBelow && Fed(0) > 0f;
+    // The switch fades rather than snaps: full over FadeTime seconds, or at once if that is 0.
+    var target = on && setting > OffBelow ? 1f : 0f;
+    fade = FadeTime > 0f ? Mathf.MoveTowards(fade, target, dt / FadeTime) : target;
+
+    // Fed(0) is the incoming level, so the LED shows input, not output. It follows the switch
+    // at once rather than the fade, so a tap is seen to register.
+    var glowing = target > 0f && Fed(0) > 0f;
     if (glowing != lit)
     {
       lit = glowing;
